Death by falling out of the level is handled apart from death by traps and lasers, and it behaves worse. Once a player drops below the fall height, every frame sets the death animation trigger again and makes the body static again. No death sound plays, and the player is never marked dead, so a later trap or laser hit can still "kill" it a second time. Every way of dying should go through one path that runs exactly once, with the same sound, animation and hand-over of control. A body that can no longer land should be stopped for good.

Today death lives in two places. `killPlayer`, which trap triggers and the laser use, checks that the build index is 2 and that `dead` is still false. It then plays `deathSound`, sets the "Dead" trigger, asks `brain` to hand control on if this player is active, zeroes the horizontal velocity and sets `dead`. Separately, `Update` checks whether `transform.position.y <= -200f`. If so it sets the "Dead" trigger, hands control on if `GetComponent<PlayerMovement>().activePlayer`, and makes the body static. That second path has no guard at all and never touches `dead`.

The result is that a fallen player keeps matching the height check forever. The body is static, so it stays below -200, and `Update` fires the animation trigger on every frame. Setting a trigger that is already consumed re-arms it, so the death animation can probably restart or stutter. The active-player check is likely false after the first frame because Brain probably clears it during the hand-over. That is an inference, and the call is only saved by that assumption. No sound ever plays for a fall. Because `dead` stays false, a laser that later hits the static body would run `killPlayer` and play the sound and trigger again.

Concretely, take an active player that walks off a ledge and passes y = -200 on frame N. Under the present lines, frame N sets "Dead", calls `NextPlayerActive`, and sets the body to Static. Frames N+1, N+2 and every frame after set "Dead" again and set Static again, and `dead` remains false throughout. Under the new lines, frame N runs the shared death routine once. It sets `dead`, plays the sound, sets the trigger, freezes the body and hands control on. From frame N+1 the height check is skipped because the body is already frozen.

I want a single private routine that every death goes through. It takes one flag saying whether the death is a fall out of the level. It returns at once if `dead` is already set, so sound, trigger and hand-over happen exactly once whatever the cause. `killPlayer` keeps its public name and signature, since the laser script calls it directly. It keeps its rule that only build index 2 allows trap and laser deaths, and it simply delegates. The fall path keeps working in every scene as it does now. I am not adding the build index condition there, because that would change where falls count as deaths, and nothing asks for that.

A fall differs from a trap death in one respect. A trapped player is left dynamic until it lands, so the body settles on the ground before it freezes. A player below the level has nothing to land on, so the body has to be frozen at once, which is what the present fall code already does. The flag selects between freezing right away and zeroing the horizontal velocity so the existing landing wait takes over. For a fall I skip the velocity write, because making the body static stops it anyway.

I also want a small helper that makes the body static and records that it has been frozen. In the present `Update`, the `dead` branch keeps writing `rb.velocity` on every frame, even after the body has been made static. The fall branch keeps writing the body type. With a recorded frozen state, `Update` can leave a frozen body entirely alone. That is both cheaper and clearer: once frozen, this component is finished with the rigidbody.

Ordering inside the shared routine matters a little. The existing comment notes that Brain skips players whose body is not Dynamic when it picks the next one. In the present fall code, `NextPlayerActive` is called while the body is still Dynamic, and only afterwards is it made static. For a fall I freeze first and then hand control on, so the fallen player is already non-Dynamic when Brain looks for a successor. Brain probably also excludes the object passed to it, in which case this is merely belt and braces. If it does not, this ordering stops control from bouncing back to a player at the bottom of the pit. For trap deaths the body stays Dynamic during the hand-over, exactly as today.

One edge case the present code handles almost by accident. A trap or laser kills a player in mid-air over a pit. `dead` becomes true and the body stays dynamic waiting for `rb.velocity.y == 0`, which never happens while it falls. Today the unguarded height check eventually fires at -200 and makes it static. It also sets "Dead" a second time and possibly calls the hand-over again. If I merely guard the height check with `!dead`, that body would fall forever. So the height check tests whether the body is still unfrozen rather than alive. A body that is already dead is frozen quietly with no second sound or trigger, and a body that is alive goes through the death routine as a fall.

The magic -200 becomes a named constant beside the other fields, with a comment saying what it means. Both the check and its comment then refer to one value. The `Update` code also stops calling `GetComponent<PlayerMovement>()` every frame, because the shared routine uses the `move` field that `Start` already fills. The hand-over in the routine still calls `brain.NextPlayerActive(gameObject)` in the same way as before. I am leaving the null behaviour of `brain` as it is, since changing that is outside this task.

Comments that become false need mending. The header says death plays the sound and animation and that horizontal motion is held until landing. It now also has to say that falls share that path and that fallen bodies freeze at once. The comment in `killPlayer` about the dead flag moves in spirit into the shared routine, and what stays in `killPlayer` is the scene restriction. The `Update` comment about y = -200 is rewritten around the constant. The landing comment stays accurate and stays in place.

Callers will notice a few differences, and all of them are what the task asks for. A fall now plays `deathSound` once. The "Dead" trigger is set once per death instead of every frame. After a fall, `killPlayer` does nothing, because the player is already dead. A trap-killed player that drops out of the level is frozen without repeating the trigger. Trap and laser deaths in build index 2 otherwise behave as before, including the wait for landing. In other scenes `killPlayer` still does nothing, and the scene setup that assigns `deathSound` through the serialized field is unaffected.

A test should pin down several things. Moving an active player below the fall height plays the sound once, sets the trigger once and calls `NextPlayerActive` once over many frames, and leaves the body static. Calling `killPlayer` afterwards plays nothing more. Killing a player via `killPlayer` in build index 2 while it stands on ground freezes it on the next frame where vertical speed is zero. Killing one in mid-air and letting it fall below the height freezes it there with exactly one sound and one trigger. `killPlayer` in any other build index changes nothing.

Other approaches the code suggests are weaker. Making only the fall branch set `dead` and bail out on later frames would fix the repetition but leave two diverging copies of the death sequence. One of them would still lack the sound, and the next change to death handling would have to be made twice. Routing falls through `killPlayer` itself would drag in the build index restriction, so falls in other scenes would stop counting as deaths. A private routine with the fall flag keeps the public entry point and its rule intact and gives the behaviour one home.

@@ -1,8 +1,10 @@
 /*
  * Handles one player character's trigger contacts and its death. Traps kill it, narrators speak,
- * trashcans change sprite, and buttons change sprite and power their wire. On death it plays the
+ * trashcans change sprite, and buttons change sprite and power their wire. Every death, whether
+ * from a trap, a laser or a fall below the level, runs once through the same path: it plays the
  * sound and the animation, and if this player was active it asks Brain to hand control on.
- * Horizontal motion is held at zero until the body lands, and then the body is made static.
+ * After a trap or laser death, horizontal motion is held at zero until the body lands, and then
+ * the body is made static. A body that falls out of the level is made static at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     private Rigidbody2D rb;
     private Brain brain;
     private bool dead = false;
+    // Set once the body has been made static after death, so Update stops touching it.
+    private bool frozen = false;
+    // Below this height the player counts as fallen out of the level.
+    private const float fallDeathHeight = -200f;
     [SerializeField]
     private AudioSource deathSound;
 
@@ -73,50 +79,79 @@
 
     public void killPlayer()
     {
-        // Death only applies in build index 2, and the dead flag makes later trap hits do nothing.
-        if(SceneManager.GetActiveScene().buildIndex == 2 && !dead)
+        // Traps and lasers only kill in build index 2. Hits after death do nothing.
+        if(SceneManager.GetActiveScene().buildIndex == 2)
         {
-            deathSound.Play();
-            ani.SetTrigger("Dead");
+            Die(false);
+        }
+    }
 
-            if (move.activePlayer)
-            {
-                brain.NextPlayerActive(gameObject);
-            }
+    // Runs a death exactly once, whatever caused it. A fall out of the level freezes the body at
+    // once, because it has nothing left to land on; any other death lets the body land first.
+    private void Die(bool fellOut)
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+
+        deathSound.Play();
+        ani.SetTrigger("Dead");
+
+        // Brain skips players whose body is not Dynamic, so a fallen body is frozen before
+        // control is handed on.
+        if (fellOut)
+        {
+            Freeze();
+        }
+        else
+        {
             rb.velocity = new Vector2(0, rb.velocity.y);
-            dead = true;
+        }
 
+        if (move.activePlayer)
+        {
+            brain.NextPlayerActive(gameObject);
+        }
+    }
 
-        }
+    private void Freeze()
+    {
+        rb.bodyType = RigidbodyType2D.Static;
+        frozen = true;
     }
 
 
     private void Update()
     {
 
-        // Falling below y = -200 counts as death, and the body is made static so it stops falling.
-        if(transform.position.y <= -200f)
+        // Falling below fallDeathHeight counts as death in every scene. Once the body is frozen
+        // this no longer runs, so the trigger and the hand-over do not repeat every frame.
+        if(!frozen && transform.position.y <= fallDeathHeight)
         {
-            ani.SetTrigger("Dead");
-
-            if (GetComponent<PlayerMovement>().activePlayer)
+            if (dead)
             {
-                brain.NextPlayerActive(gameObject);
+                // Killed by a trap or laser in mid-air: it will never land, so stop it here.
+                Freeze();
             }
-            rb.bodyType = RigidbodyType2D.Static;
-
+            else
+            {
+                Die(true);
+            }
+            return;
         }
 
-        if (dead)
+        if (dead && !frozen)
         {
             // Waiting for zero vertical speed lets the body land before it is frozen. Brain skips
             // players whose body is not Dynamic when it picks the next one.
             if(rb.velocity.y == 0)
             {
-                rb.bodyType = RigidbodyType2D.Static;
+                Freeze();
+                return;
             }
             rb.velocity = new Vector2(0, rb.velocity.y);
-
         }
 
 
